The CD key panel sends whatever is in the input straight to the server. A blank field still makes a round trip just to come back with the generic error. Stray spaces from pasting make a valid key fail. Tapping OK several times fires several exchanges at once. On any failure the panel closes, so the player has to reopen it and type the key again.

Redeeming should reject a blank key at once and ignore surrounding whitespace. It should allow only one exchange at a time and keep the panel open after a failed exchange so the key can be corrected.

Today OnDiefine plays the "ok" sound and reads the text of the UILabel on m_input. It hands that string unchanged to NetworkManger.ExchageCDKey with OnExchangeResult as the callback. There is no check of any kind between reading the label and making the request. Nothing records that a request is already outstanding, and the OK button stays clickable the whole time.

OnExchangeResult begins by calling UIManage.instance.ShowCDKey(false) unconditionally, before it even looks at the result. When itemlist is null it shows the jump text for "cdkeyerror". Either way the panel is already gone. The header comment describes exactly this: close first, then report.

Four practical problems follow from those lines. An empty field goes to the server and costs a network round trip only to produce "cdkeyerror". A key pasted with a leading or trailing space or newline is sent as is, and most likely the server does not match it. A double tap sends the same key twice; the second callback will probably report "cdkeyerror" because the key is already used, right after the success message box. A failed exchange throws the panel away, so a typo means reopening the panel and retyping the whole key.

I want four things. Trim the key and refuse to send it when nothing is left. Keep a flag for a pending request and grey out the OK button while it is set. Close the panel only when the exchange succeeded.

For the pending request I add a private bool, m_exchanging. OnDiefine returns immediately when it is set, before playing the sound, so a second tap is silent rather than sounding like a new submission. Otherwise it sets the flag and disables the button, and only then calls ExchageCDKey. That order matters. If NetworkManger ever calls the callback synchronously, for example when it fails at once offline, the callback clears the flag after it was set rather than before.

The visual side goes through a small helper, SetOkEnabled. It looks up the NGUI UIButton on m_btnOk and sets isEnabled. NGUI is already in use here through UILabel and UIEventListener, so this adds no new dependency. The helper tolerates a missing m_btnOk or a missing UIButton component. In that case the flag alone still blocks the second request. Showing the disabled state is a bonus, not the actual guard.

I considered disabling only the button and skipping the flag, since NGUI's isEnabled also turns off the collider. That silently does nothing if the prefab's OK object has no UIButton. The flag is cheap, so I keep both.

There is one risk with the flag. If a request never calls back, the button would stay disabled forever. To bound that, I reset the flag and re-enable the button in OnEnable. The panel is shown and hidden through UIManage.ShowCDKey, which probably toggles the GameObject. Closing and reopening the panel then always gives a usable OK button. The cost is that a late result from an old request can still arrive after a new request was sent. OnExchangeResult handles each result independently, so that case stays correct: items are saved once per successful response. OnEnable can run before m_btnOk is assigned, since the component is added from code, and the helper then simply returns. The component is added from the menu scene code with Add<UICDKey>(ui.m_cdkey) and nothing from outside touches these private members, so that call keeps working unchanged.

For validation I trim the label text with string.Trim and test string.IsNullOrEmpty. A blank key shows the same "cdkeyerror" jump text, with the same colour, duration and size the failure path already uses. It then returns without a request, and the panel stays open. I deliberately reuse the existing localization key. A new key might not exist in the localization table, and the message is accurate anyway: the key is not valid. Keys with inner spaces are passed through untouched. Only surrounding whitespace goes, which a real key is very unlikely to contain, since the server is given exactly what the player typed minus the padding.

In OnExchangeResult the first thing is to clear the flag and re-enable the button, so both outcomes leave the panel usable. The ShowCDKey(false) call moves into the else branch. A null itemlist now only shows the jump text and leaves the panel open for a corrected key. Every non-null result closes the panel, as it does now. That includes an empty array, so the doc comment's promise that an empty array saves nothing and shows no message still holds. Saving, the UpdateItem, UpdateAssets and UpdateActor refreshes, and the "itemgift" message box are untouched and keep their order. The only difference on that path is that the panel closes slightly later within the same callback, which no caller can observe. I also mend the doc comment and the file header; the header currently states that the callback closes the panel before reporting an error.

Here are two worked inputs. For a field containing " ABCD1234 " today, the string with the spaces goes to the server. A mismatch comes back as null, the panel closes and "cdkeyerror" appears. With the new lines "ABCD1234" is sent. A valid key then closes the panel, saves the items and lists them. An invalid one leaves the panel open with the error.

For an empty field today, a request with "" is sent, the panel closes, and the error shows after the round trip. Now "cdkeyerror" shows immediately, no request is made, the button stays enabled and the panel stays open. A double tap on a good key today issues two ExchageCDKey calls. Now the second tap hits the m_exchanging check and returns, and only one result arrives.

A test should pin down these behaviours. A blank or whitespace-only key never reaches ExchageCDKey. A padded key arrives trimmed. While the first request is pending, a second tap produces no call. After a null result, ShowCDKey(false) is not called and the button is enabled again. After a non-null result, including an empty array, ShowCDKey(false) is called and the button is enabled again. Reopening the panel with a request still outstanding should leave OK usable.

@@ -1,7 +1,9 @@
 /*
- * Sends the typed CD key through NetworkManger.ExchageCDKey and handles the result in
- * OnExchangeResult. That callback closes the panel, shows an error for a null result, and
- * otherwise saves the granted items and refreshes the item, asset and actor views.
+ * Sends the typed CD key, trimmed of surrounding whitespace, through NetworkManger.ExchageCDKey
+ * and handles the result in OnExchangeResult. A blank key is rejected without a request, and the
+ * OK button is disabled while a request is pending. On a null result the panel stays open and an
+ * error is shown; otherwise the panel closes, the granted items are saved and the item, asset and
+ * actor views are refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,22 @@
 	public GameObject m_input = null;
 	public GameObject m_btnOk = null;
 	
+	// True while a key has been sent and its result has not come back yet.
+	private bool m_exchanging = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		UIEventListener.Get(m_btnClose).onClick = OnClose;
 		UIEventListener.Get(m_btnOk).onClick = OnDiefine;
+	}
+	
+	// Reopening the panel always starts with a usable OK button, even if an
+	// earlier request never answered.
+	void OnEnable ()
+	{
+		m_exchanging = false;
+		SetOkEnabled(true);
 	}
 	
 	// Update is called once per frame
@@ -30,18 +43,35 @@
 	}
 	private void OnDiefine(GameObject obj)
 	{
+		if(m_exchanging)
+		{
+			return;
+		}
 		SoundManager.instance.PlayingSound("ok");
 		string text = m_input.GetComponent<UILabel>().text;
+		if(text != null)
+		{
+			text = text.Trim();
+		}
+		if(string.IsNullOrEmpty(text))
+		{
+			UIJumpText.instance.ShowJumpText(Localization.Get("cdkeyerror"),new Color(),2.00f,35);
+			return;
+		}
 
+		m_exchanging = true;
+		SetOkEnabled(false);
 		NetworkManger.ExchageCDKey(text,OnExchangeResult);
 	}
 	/// <summary>
-	/// A null list means the exchange failed. An empty array saves nothing and shows no message.
+	/// A null list means the exchange failed; the panel stays open so the key can be corrected.
+	/// Any other result closes the panel. An empty array saves nothing and shows no message.
 	/// Records whose id does not resolve are skipped entirely.
 	/// </summary>
 	private void OnExchangeResult(ItemRecord[] itemlist)
 	{
-		UIManage.instance.ShowCDKey(false);
+		m_exchanging = false;
+		SetOkEnabled(true);
 		
 		if(itemlist == null)
 		{
@@ -49,6 +79,7 @@
 		}	
 		else
 		{
+			UIManage.instance.ShowCDKey(false);
 			string text = string.Empty;
 			List<string> giftItems = new List<string>();
 			for(int i = 0 ; i < itemlist.Length ; i++)
@@ -111,6 +142,19 @@
 			}
 		}
 	}
+	// Greys out the OK button while a request is pending so the key cannot be sent twice.
+	private void SetOkEnabled(bool enabled)
+	{
+		if(m_btnOk == null)
+		{
+			return;
+		}
+		UIButton button = m_btnOk.GetComponent<UIButton>();
+		if(button != null)
+		{
+			button.isEnabled = enabled;
+		}
+	}
 	private void OnReturn()
 	{
 		SoundManager.instance.PlayingSound("back");
